Level progress can be written but not read back. A level can be marked done and new slots can be appended, but no helper says whether a given level is done or how many are done. Each screen that wants to show a tick or a progress count has to parse the stored flag string itself. The class should offer both answers, and they should be safe for unknown keys or indexes.

Progress for a group of levels is kept in PlayerPrefs as one string with a character per level, where "1" means done. UpdateLevels loads that string, splits it into the static levelsComplete array, sets slot n to "1" and writes it back. AddLevels keeps the existing flags and pads the string with zeros. Both only write. Nothing in the class answers "is level 3 of Burger done?" or "how many Burger levels are done?". So any menu that draws locks, ticks or a progress count has to call PlayerPrefs.GetString and index the characters itself. It has to know the format and the bounds rules again in each place.

I want two small readers that sit next to the writers and use the same format. IsLevelComplete(levelName, n) returns whether character n is '1'. GetCompletedLevelCount(levelName) counts the '1' characters. I considered reading from levelsComplete, since the writers already fill it. But that array only reflects whichever key was last written, and it is null until then, so it is the wrong source for a query about any key. The readers go straight to the stored string. They also leave levelsComplete alone, so a read between writes changes nothing for code that probably still looks at that array.

Edge cases decide the shape. UpdateLevels throws for an n past the end of the string, which is fine for a writer that expects AddLevels to have made the slot. A reader is asked speculatively, though, often before the slots exist. So IsLevelComplete treats a negative n, or one at or beyond the string length, as not done. It does not throw. A missing key makes GetString give back an empty string, so both readers naturally report false and 0. Only the character '1' counts as done. Any other character, including '0', reads as not done, which matches how UpdateLevels only ever writes "1" for completion.

For example, after AddLevels("Burger", 2) on a fresh key the stored value is "00". Today the only way to learn anything is to parse it by hand. With the new helpers, IsLevelComplete("Burger", 1) is false and the count is 0. After UpdateLevels("Burger", 1) the value is "01", so IsLevelComplete("Burger", 1) becomes true, IsLevelComplete("Burger", 0) stays false, and the count is 1. IsLevelComplete("Burger", 5) on that "01" string returns false rather than throwing. None of the existing methods change: the writers, their printed messages and the stored format all stay as they are, so current callers and the existing Burger tests are unaffected.

A test should pin down the bounds behaviour. That covers a missing key, a negative index and an index equal to the length, all giving false. It should also check that the count follows a sequence of AddLevels and UpdateLevels calls, for example "1010" counting 2. Finally, a read should leave levelsComplete exactly as the last writer left it.

@@ -214,6 +214,20 @@
     }
 
     /// <summary>
+    /// Reads one flag of the stored string; "010" with n 1 is true. A missing key or an n outside
+    /// the string counts as not done. levelsComplete is left as it is.
+    /// </summary>
+    public static bool IsLevelComplete(string levelName, int n)
+    {
+        string str = PlayerPrefs.GetString(levelName);
+        if (n < 0 || n >= str.Length)
+        {
+            return false;
+        }
+        return str[n] == '1';
+    }
+
+    /// <summary>
     /// Keeps the existing flags and appends levelCount zeros, so "10" with 2 becomes "1000". A
     /// missing key starts from an empty string.
     /// </summary>
@@ -242,6 +256,23 @@
 
         PlayerPrefs.SetString(levelName, str);
         print("Add Level str " + str);
+    }
+
+    /// <summary>
+    /// Counts the "1" flags of the stored string, so "1010" gives 2. A missing key gives 0.
+    /// </summary>
+    public static int GetCompletedLevelCount(string levelName)
+    {
+        string str = PlayerPrefs.GetString(levelName);
+        int count = 0;
+        for (int i = 0; i < str.Length; i++)
+        {
+            if (str[i] == '1')
+            {
+                count++;
+            }
+        }
+        return count;
     }
     #endregion [UpdateLevels]
 
